A locked parameter ignores the visibility rule. When the parameter is locked, DoCalculate makes the object read-only and stops before it looks at P_CMP_RDEN, so the object stays shown or hidden as it was before. A locked object can therefore stay on screen while P_CMP_RDEN is not 1, or stay hidden after P_CMP_RDEN becomes 1.

Visibility should follow P_CMP_RDEN on every pass, locked or not, so that operators see the right set of parameters. A locked parameter must remain read-only, and the results for unlocked parameters must not change.

DoCalculate settles two properties of the object, IsDeviceWritable and IsVisible, but it does not settle both on every path. When IsParameterLocked returns true, the method sets IsDeviceWritable to false and returns. All assignments to IsVisible sit further down, in the branch on P_CMP_RDEN and in the line after it, so a locked pass never reaches any of them.

The cause is that the lock check is treated as the answer to the whole calculation, when it only answers the question of editing. Whether a parameter may be written and whether it belongs on the screen are separate matters here: the present comments tie visibility to P_CMP_RDEN being 1 and to nothing else. The early return mixes the two and leaves IsVisible at whatever an earlier pass, or the initial state of the object, gave it.

Take a parameter that is locked, with P_CMP_RDEN at 0 and the object currently visible. Under the present lines IsDeviceWritable becomes false, the method returns, and IsVisible stays true, although an unlocked object with the same value would be hidden. With the new lines IsVisible becomes false first, then the lock makes the object read-only and the pass ends.

The opposite case is just as wrong. Suppose an unlocked pass with P_CMP_RDEN at 0 has hidden the object, the parameter is then locked, and P_CMP_RDEN changes to 1. Today the locked pass leaves IsVisible at false, so the object stays missing until a pass runs unlocked. Afterwards the same pass sets IsVisible to true and IsDeviceWritable to false, which is a read-only display of a value that the device does offer.

I settle visibility once, ahead of the lock check, from the single comparison of P_CMP_RDEN with 1. The alternative that the code suggests is to copy the P_CMP_RDEN test into the locked branch, but that would add yet another assignment of IsVisible to the three that exist and leave two copies of one rule to drift apart. Dropping the early return and carrying a locked flag to the end would also work, yet it would make the writability logic harder to follow, because the lock would have to be weighed against the other two conditions. I place the assignment after the block that stores the initial writability, so that this value is still read before the pass changes anything on the object.

With visibility out of the way, the last part of the method only has to decide about editing. The unlocked branch already puts the stored writability back, so the only thing left is to take it away when the object is shown and either P_CMP_ACCL is not 0 or P_CMP_KWHR is 1. That is the exact negation of the present condition, P_CMP_ACCL equal to 0 and P_CMP_KWHR different from 1. The second assignment of defaultIsWritable repeats the first and can go, together with the nested returns.

Unlocked results stay as they are. With P_CMP_RDEN 1, P_CMP_ACCL 0 and P_CMP_KWHR 0, the object is visible with its stored writability both before and after. With P_CMP_KWHR at 1 instead, it is visible and read-only both times. With P_CMP_RDEN at 0, it is hidden and keeps the restored writability, whatever the other two hold. That last point is easy to lose when the conditions are folded together, which is why the new condition still asks whether the object is shown.

One difference on the locked path deserves attention: it now reads P_CMP_RDEN.Value, which it did not do before. The argument is registered with CheckArgument on every pass, and the unlocked path already reads the same value without any further check, so I expect no new demand on the configuration. Whether CheckArgument stops the pass when a value is not yet available still has to be confirmed, but the locked path would then simply behave like the unlocked one. The comment at the top of the class also needs mending, since it says nothing about how a locked parameter gets its visibility.

A test should pin down the locked cases first: P_CMP_RDEN at 0 on a visible object must hide it, P_CMP_RDEN at 1 on a hidden object must show it, and both must end read-only. Next to those, the unlocked combinations of the three arguments should be checked against today's results, including a hidden object that keeps its stored writability. A sequence of locked, then unlocked, is worth adding as well, to show that the stored writability comes back.

@@ -2,8 +2,10 @@
  * Shows one device parameter only when P_CMP_RDEN allows it, and limits editing according to two
  * further arguments. Each DoCalculate call reads three enumerated arguments by position and
  * registers them with CheckArgument. It stores the object's writability on the first decorating
- * pass and makes a locked parameter read-only before stopping. An unlocked, visible object keeps
- * its stored writability only when both editing conditions hold.
+ * pass, then sets the visibility from P_CMP_RDEN alone, so that a locked parameter is shown or
+ * hidden by the same rule as an unlocked one. A locked parameter is made read-only and the pass
+ * stops there. An unlocked, visible object keeps its stored writability only when both editing
+ * conditions hold.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -40,15 +42,23 @@
                 InitDecorating = true;
             }
 
+            // Visible only if P_CMP_RDEN = 1. This is settled before the lock check, because a
+            // lock restricts editing only and must not freeze an outdated visibility.
+            bool isShown = (P_CMP_RDEN.Value == 1);
+            localObject.IsVisible = isShown;
+
             DeviceGetterSetter devGetSet = new DeviceGetterSetter(localObject);
 
             if (devGetSet.IsParameterLocked())
             {
                 localObject.IsDeviceWritable = false;
+                // The visibility is already up to date, and a locked parameter stays read-only
+                // whatever P_CMP_ACCL and P_CMP_KWHR hold.
                 return;
             }
             else
             {
+                // Starting point for an unlocked object. A hidden object keeps this value.
                 localObject.IsDeviceWritable = defaultIsWritable;
             }
 
@@ -57,25 +67,13 @@
 
             Log.Debug(this, "P_CMP_RES / Visibility");
 			
-			//Visible only if P_CMP_RDEN = 1, writable only if not accumulated and P_CMP_KWHR != 1
-			if (P_CMP_RDEN.Value == 1)
-				{
-				    // Both must hold for editing. P_CMP_RDEN 1, P_CMP_ACCL 0 and P_CMP_KWHR 0
-				    // keeps the stored writability, while P_CMP_KWHR 1 or any non-zero P_CMP_ACCL
-				    // shows the object read-only.
-				    if (P_CMP_ACCL.Value == 0 && P_CMP_KWHR.Value != 1)
-				    {
-				        localObject.IsDeviceWritable = defaultIsWritable;
-				        localObject.IsVisible = true;
-				        return;
-				    }
-                    localObject.IsDeviceWritable = false;
-                    localObject.IsVisible = true;
-			        return;
-				}
-            // Any P_CMP_RDEN other than 1 hides the object, leaving the writability restored
-            // above.
-            localObject.IsVisible = false;
+			//A visible object is writable only if not accumulated and P_CMP_KWHR != 1
+			// P_CMP_ACCL 0 and P_CMP_KWHR 0 keeps the stored writability, while P_CMP_KWHR 1 or
+			// any non-zero P_CMP_ACCL shows the object read-only.
+			if (isShown && (P_CMP_ACCL.Value != 0 || P_CMP_KWHR.Value == 1))
+			{
+			    localObject.IsDeviceWritable = false;
+			}
 
 		}
     }
